The symbol list cell lets the user do one thing with an entry: open its detail popup. Anyone who wants the symbol in another tool, such as a spreadsheet or a search box, has to retype it, and the cell offers its name for binding but not its code. Let a cell copy its symbol code to the clipboard, or the code and name together so that they paste into two columns, and expose the code for display beside the name. An entry without a code should not offer copying, and a clipboard failure must be logged, not thrown.

The cell is what a row of the symbol list binds to, and ToSymbolDetailCmd is the command it carries. That command leads to toSymbolDetail, which posts a popup message and logs whatever goes wrong. Nothing there helps a user who wants to take the symbol elsewhere. The code is the part most worth copying, since it is short, exact and easy to mistype, yet the cell publishes No, SymbolName and SecurityType while the code stays inside _item.

So there are two needs: a plain SymbolCode property that a view can bind beside SymbolName, and a way to put text on the clipboard from the cell. The property reads _item.SymbolCode, the same value the detail popup already receives. That way the code shown, the code copied and the code opened in the popup cannot drift apart. I do not want a second copy of it in a field, because the class is marked Serializable and a new field would alter its serialized shape for no gain.

For the text I settle on two forms. CopySymbolCodeCmd copies the code alone, which suits a search box. CopyCodeAndNameCmd copies code, a tab and the name, which a spreadsheet splits into two columns. I leave the tradable value and HaitouRimawari out: other parts of the program write new values into those two Subjects while a cell is alive, so a copied row would need a decision about which moment it represents. Code and name identify the entry and raise no such question.

The obvious route for the command is VmUtil.toEverCmd, as ToSymbolDetailCmd does. Judging by its name, it probably yields a command that is always enabled, and it takes a callback object of a kind defined elsewhere. I want the command to be unavailable when there is no code, so that a menu item greys out and does not silently do nothing. A small ICommand nested in the cell gives me that, keeps the whole feature in one place and leaves the existing command alone.

CopyTextCommand receives its text at construction, and CanExecute is simply whether that text is non-empty. Since the text never changes for a given command object, CanExecute never changes either, so CanExecuteChanged has nothing to announce. I give the event empty accessors, which avoids both an unused-event warning and holding on to subscribers. Each read of the copy properties creates a fresh command, which matches what the comment on ToSymbolDetailCmd says about that property.

The missing cases deserve care. If the code is null or empty, both commands must be disabled, even when there is a name: a lone name with a leading tab would paste into the wrong column. If the code is there but the name is not, copying the code alone is better than leaving a trailing tab. One condition in codeAndName covers both: when either part is missing it returns SymbolCode as it stands, which is the bare code in one case and an empty text, hence a disabled command, in the other.

Concretely, take a cell with code "1301" and name "Alpha". Today it can only open the popup. Afterwards SymbolCode gives "1301", the first command copies "1301", and the second copies "1301", a tab and "Alpha". With code "1301" and an empty name, both copy "1301". With an empty code and the name "Alpha", CanExecute is false for both, and calling Execute anyway returns before the clipboard is touched.

Writing to the clipboard can fail for reasons outside the program, typically because another process is holding it open at that moment. An exception escaping from a command handler would be far out of proportion to a failed copy. Execute therefore catches it and logs the full text at LTERR, exactly as toSymbolDetail does. I do not add retries: the user can simply copy again, and looping on the UI thread would be worse than one logged failure.

Existing users of the cell are not affected. SymbolName, ToSymbolDetailCmd and toSymbolDetail keep their present lines, and the new members are purely additional. The views still have to bind the new commands, probably from a context menu on the row, and that belongs in the markup. The header comment speaks of "its command" in the singular, which would no longer be true, so it has to describe the copy commands and the shared logging rule as well.

A test should pin down CanExecute for a present, an empty and a null code on both commands, including the case where only the name is present. It should also check the copied text for a full entry and for one without a name, tab included. Those last checks touch the real clipboard, so they need a single-threaded apartment thread. Finally, SymbolCode should equal the code of the record passed to the constructor when the item carries a different one, since _item is the rebuilt copy.

@@ -5,8 +5,9 @@
  * _haitouRimawari, colour, code) and stops at the first difference. Comparison and hashing are
  * handed to SymbolListHelpers. The cell copies name and colour into fields and wraps two values in
  * Subjects for binding. It rebuilds the SymbolListItem with the record's code and name in place of
- * the item's own. Its command opens a symbol-detail popup through the message function supplied at
- * construction and logs any exception instead of letting it escape.
+ * the item's own. Its detail command opens a symbol-detail popup through the message function
+ * supplied at construction; two copy commands put the symbol code, or the code and name separated
+ * by a tab, on the clipboard. All of them log any exception instead of letting it escape.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -220,6 +221,11 @@
 
         public string SymbolName => symbolName;
 
+        /// <summary>
+        /// The code held by the rebuilt item, the same one the detail popup and the copy commands use.
+        /// </summary>
+        public string SymbolCode => _item.SymbolCode;
+
         public int SecurityType => securityType;
 
         public Subject<string> EzTradableValueSub => _ezTradableValueSub;
@@ -236,6 +242,24 @@
         /// A new command object is created each time the property is read.
         /// </summary>
         public ICommand ToSymbolDetailCmd => VmUtil.toEverCmd(new SymbolListHelpers.CellToDetailCallback(this));
+
+        /// <summary>
+        /// Copies the symbol code alone; disabled when the cell has no code.
+        /// </summary>
+        public ICommand CopySymbolCodeCmd => new CopyTextCommand(SymbolCode);
+
+        /// <summary>
+        /// Copies code and name separated by a tab, so that they paste into two spreadsheet columns;
+        /// disabled when the cell has no code.
+        /// </summary>
+        public ICommand CopyCodeAndNameCmd => new CopyTextCommand(codeAndName());
+
+        private string codeAndName()
+        {
+            // With either part missing only the code is returned: the bare code when the name is
+            // absent, an empty text (and so a disabled command) when the code is.
+            return (string.IsNullOrEmpty(SymbolCode) || string.IsNullOrEmpty(symbolName)) ? SymbolCode : (SymbolCode + "\t" + symbolName);
+        }
 
         internal void toSymbolDetail()
         {
@@ -254,5 +278,40 @@
                 Log.logF.Invoke(Log.LogType.LTERR).Invoke(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Puts a fixed text on the clipboard; unavailable when the text is null or empty.
+        /// </summary>
+        private sealed class CopyTextCommand : ICommand
+        {
+            private readonly string _text;
+
+            internal CopyTextCommand(string text)
+            {
+                _text = text;
+            }
+
+            // The text never changes, so CanExecute never does either and there is nothing to raise.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter) => !string.IsNullOrEmpty(_text);
+
+            public void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+                try
+                {
+                    Clipboard.SetText(_text);
+                }
+                catch (Exception ex)
+                {
+                    // The clipboard can be held open by another process; a failed copy is only logged.
+                    Log.logF.Invoke(Log.LogType.LTERR).Invoke(ex.ToString());
+                }
+            }
+        }
     }
 }
